Orienting reference points along an axis or curve works on one point per run. Someone with a row of points on the same alignment has to start the command, pick a point and pick the same curve again for each one, and reference points already selected at launch are ignored.

Please let the command use the reference points selected when it starts: ask for the curve once, then turn each point to the tangent for its own position, all in one transaction. Other selected elements should be ignored. With no reference point selected, the command should prompt for one as it does today.

The command is built around exactly one point. `select` returns a single `(ReferencePoint, XYZ)` pair, `subExecute` takes that pair apart, checks both halves for null, and calls `OrientReferencePoint` once between `tx.Start()` and `tx.Commit()`. Nothing in that flow can carry a second point, so a row of points on one curve means one full run per point, with the same curve picked every time.

The other half of the gap is that `select` opens straight away with `InfraExtension.SelectElement<ReferencePoint>`, whatever is already highlighted in the model. A user who has selected five points and then starts the command is still asked to pick a point, and the five are not consulted. Working on the current selection is a common habit in Revit, so that is the natural place to get several points from.

I prefer this over a loop that keeps prompting for points until the user presses escape. Such a loop would change the interaction for everyone who only wants to turn one point, because they would need an additional gesture to finish. It would also blur what an abandoned pick means: today a null from the point pick leads to Cancelled, and in a loop the same null would have to mean "done". Reading the selection leaves the prompted route as it is and adds the multi-point route beside it.

The selection comes from `m_UIDocument.Selection.GetElementIds()`, resolved through `m_revitDocument.GetElement` and filtered with `OfType<ReferencePoint>()`. The filter deals with two cases at once: walls, curves or anything else caught in a window selection drop out, and an id that resolves to null drops out as well. `System.Linq` and `System.Collections.Generic` are ordinary parts of the platform that the needed calls come from, and the document fields are assigned before `select` runs, so no further setup is needed.

If the filtered list is empty, the existing prompt runs with its existing text. That covers both an empty selection and one that holds no reference point at all. I do not want to refuse the second case, because today a user can have a wall highlighted, start the command and simply pick a point, and that should go on working.

I read the selection before any pick is made. Whether a pick changes the highlighted set is something I would rather not depend on, and collecting the points first makes the question irrelevant. The curve pick that follows happens once, since all points share the one curve, and the resulting `geo` is extracted once too. The remark that calls it the second pick becomes wrong when the points come from the selection, so it has to be reworded.

The direction must not be shared, though. The tangent depends on where the point sits, so the nearest-parameter search and the derivative frame have to run for each point. I move that part into its own method taking the curve and a point, and `select` calls it in a loop. The search, the 0.001 tolerance and the normalised `BasisX` stay exactly as they are; only the return value shrinks from a pair to the direction.

A quarter arc of radius 10 around the origin, running counterclockwise from (10, 0, 0) to (0, 10, 0), shows the difference. Suppose points A at (10, 0, 0) and B at (0, 10, 0) are both selected when the command starts. Under the present lines the user is still prompted, picks A, picks the arc, and A gets the direction (0, 1, 0); B is untouched until a second run. Under the new lines there is no point prompt, the arc is picked once, and the list holds two entries: A with (0, 1, 0) and B with (-1, 0, 0).

The fallback for points away from the curve deserves a thought. When `nearest` fails or the point is more than 0.001 off, `param` becomes 0. A point C at (0, 10.5, 0) is 0.5 from that arc, so it gets the frame at parameter 0, which is the start tangent (0, 1, 0) if parameter 0 is the start of the arc, and not the (-1, 0, 0) one might expect. That is today's result for a single picked point, and C gets the same result when it is part of a selection. A different rule for selected points would make the outcome depend on how the point was chosen, so I keep one rule for both routes.

Failure handling becomes simpler to state. Instead of a pair of nulls, `select` returns an empty list whenever the points, the curve pick or the curve extraction come to nothing, and `subExecute` returns `Result.Cancelled` when the count is 0. The transaction is still not opened in that case. Once a curve is resolved, the list holds one entry for every point, so there is no half-filled state to check for.

All directions are computed before the transaction starts, and the loop over the entries sits between `tx.Start()` and `tx.Commit()`. One run is therefore one transaction, however many points it turns. If `SetCoordinateSystem` throws for one of them, the commit is not reached and the exception leaves the `using` block, so probably none of the points is changed. Whether Revit accepts the call for every hosted or driven point still has to be checked; I do not want to skip such points silently, because the user would then believe that all of them are turned.

What a user does notice is deliberate: a reference point that happens to be selected at launch is now used, where it used to be ignored. Anyone who wants to pick a different point has to clear the selection first. That is the usual price of honouring a selection, and the opening comment should say it plainly so the rule is easy to find.

For existing callers, the class name, the parameterless construction and the result values stay. There is a test that runs `new OrientReferencePointCmd()` against an application object and expects `Result.Succeeded`. If nothing is selected in its document, it goes through the prompt just as before; if a reference point is selected there, the point pick is skipped, which still leads to success once the curve resolves. The state of that document is worth checking.

Further tests should pin down four things. Two selected points on the arc above end with X axes along (0, 1, 0) and (-1, 0, 0), and their positions are unchanged. A selection of one point and one wall turns the point and leaves the wall alone. A selection with only a wall falls back to the prompt. Abandoning the curve pick with points selected returns `Result.Cancelled` and leaves every point as it was.

@@ -1,9 +1,11 @@
 /*
- * Revit command that lets the user pick a reference point and then an axis or curve, and turns the
- * point so its X axis follows the curve tangent near the point. The picked element is turned into
- * a curve in one of several ways, the parameter closest to the point is found, and the derivative
- * frame there gives the direction. The orientation is applied inside a single transaction. An
- * abandoned or unresolvable pick returns Cancelled without opening the transaction.
+ * Revit command that turns reference points so their X axes follow the tangent of an axis or curve
+ * near each point. Reference points that are already selected when the command starts are all used;
+ * without any, the user is asked to pick one. The axis or curve is then picked once for all points.
+ * The picked element is turned into a curve in one of several ways, the parameter closest to each
+ * point is found, and the derivative frame there gives the direction. All orientations are applied
+ * inside a single transaction. An abandoned or unresolvable pick returns Cancelled without opening
+ * the transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,10 @@
          m_UIDocument = cmdData.Application.ActiveUIDocument;
          m_revitDocument = cmdData.Application.ActiveUIDocument.Document;
 
-         // Both values are null when any selection step fails, and that skips the transaction.
-         var (pt, dir) = select();
-
-         if (pt == null || dir == null)
+         // The list is empty when any selection step fails, and that skips the transaction.
+         var orientations = select();
+
+         if (orientations.Count == 0)
          {
             return Result.Cancelled;
          }
@@ -51,7 +53,10 @@
          using (var tx = new InfraImportTransaction(m_revitDocument, "OrientReferencePointCmd"))
          {
             tx.Start();
-            OrientReferencePoint(pt, dir);
+            foreach (var (pt, dir) in orientations)
+            {
+               OrientReferencePoint(pt, dir);
+            }
             tx.Commit();
          }
 
@@ -69,28 +74,74 @@
          pt.SetCoordinateSystem(basis);
       }
 
-      private (ReferencePoint, XYZ) select()
-      {
+      /// <summary>
+      /// Returns the reference points that are selected in the document. Other selected elements are
+      /// ignored. When no reference point is selected, the user picks a single one; the list is empty
+      /// if that pick is abandoned.
+      /// </summary>
+      private List<ReferencePoint> selectReferencePoints()
+      {
+         var points = m_UIDocument.Selection.GetElementIds()
+            .Select(id => m_revitDocument.GetElement(id))
+            .OfType<ReferencePoint>()
+            .ToList();
+         if (points.Count > 0)
+         {
+            return points;
+         }
+
          ReferencePoint pt = InfraExtension.SelectElement<ReferencePoint>(m_UIDocument, "Select Reference Pont");
-         if (pt == null)
-         {
-            return (null, null);
-         }
-
-         // The second pick returns the chosen element and the reference used, which
+         if (pt != null)
+         {
+            points.Add(pt);
+         }
+
+         return points;
+      }
+
+      /// <summary>
+      /// Returns every point to turn together with the new direction of its X axis. All points share
+      /// the one picked curve. The list is empty when the points or the curve cannot be resolved.
+      /// </summary>
+      private List<(ReferencePoint, XYZ)> select()
+      {
+         var orientations = new List<(ReferencePoint, XYZ)>();
+
+         // The points are collected first, so the curve pick cannot affect the selection they
+         // are read from.
+         var points = selectReferencePoints();
+         if (points.Count == 0)
+         {
+            return orientations;
+         }
+
+         // The curve pick returns the chosen element and the reference used, which
          // extractCurveGeometry needs for edges or curves picked inside elements.
          var (src, rfElem) = CreateUnfoldedViewOnAxis.selectAxisCurve(m_UIDocument);
          if (src == null || rfElem == null)
          {
-            return (null, null);
+            return orientations;
          }
 
          var geo = extractGeometry(src, rfElem);
          if (geo == null)
          {
-            return (null, null);
+            return orientations;
          }
          
+         foreach (var pt in points)
+         {
+            orientations.Add((pt, tangentNearPoint(geo, pt)));
+         }
+
+         return orientations;
+      }
+
+      /// <summary>
+      /// Finds the normalized curve tangent for the position of the given point.
+      /// </summary>
+      private XYZ tangentNearPoint(Curve3d geo, ReferencePoint pt)
+      {
          double param = 0;
          double res = 0;
          // When the nearest-point search fails or the point lies more than 0.001 from the curve,
@@ -106,7 +157,7 @@
          
          // BasisX of the derivative frame serves as the tangent and is normalized before the basis
          // is built from it.
-         return (pt, tr.BasisX.Normalize());
+         return tr.BasisX.Normalize();
       }
       
       /// <summary>
